When a reply arrives without a footer, only the protocol 24044 operation copes: it leaves the stored server time and local clock readings as they are. The other fourteen common-header operations fail with a null reference while syncing the clock, although the reply itself parsed correctly. All of them should follow the same rule: a reply with a footer refreshes the three clock values exactly as today, and a reply without one leaves them untouched and raises nothing. The rule for writing the clock should also live in one place, so protocols cannot drift apart again.

Every operation here finishes with an OnServerTimestamp override that does the same job: take Tc from the reply's footer, then store it in RealtimeData together with a reading of RealtimeData.time.time and one of Core.OS.GetTimeSpan(). The three assignments are the same in each class. What differs is the condition in front of them, and that difference is the fault.

In the 24044 class the condition is mResponse != null && mResponse.Footer != null, and its comment says that a response without a footer leaves all three values unchanged. In the other fourteen classes, from 24049 to 25017, the condition is only mResponse != null. The first line inside then evaluates mResponse.Footer.Tc, which dereferences a null when the footer is absent.

A missing footer is not an exotic state. Footer is a nested protobuf message, and a nested message that is not on the wire comes back from the parser as null, not as an empty object. Such a reply is still valid as far as parsing goes, so the setter can store it and the failure only shows up later, in the clock step. Whatever calls OnServerTimestamp then gets a NullReferenceException for a reply that may be perfectly usable. If the same caller goes on to deliver the reply, listeners probably never hear about it, though that order still has to be checked at the call site.

Take a 24060 reply with no footer while RealtimeData holds 1700000000 for the server stamp and 350 for the local one. Under the present lines mResponse is non-null, the block is entered, and reading Tc throws before any of the three fields is written. Under the new lines serverTc returns null, OnServerTimestamp returns early, and the fields still hold 1700000000 and 350, with the system stamp equally untouched.

Now take a 24060 reply whose footer carries a Tc of 1700000005. Today LastServerTimeStamp becomes 1700000005 and the two clock readings are taken straight after it. With the new lines serverTc returns that same number through the same int cast, and the base method performs the same three assignments in the same order. Healthy replies see no difference at all.

The smallest cure is to add the footer test to fourteen conditions. I do not want to stop there, because that is how the classes came to disagree in the first place: one copy of a repeated block got the rule and the rest did not. A fifteen-fold copy of the clock write invites the next divergence, so the write itself should exist once.

I therefore put an abstract NetOpCommonHeaderBase between NetOperationBase and these classes. It owns OnServerTimestamp and asks each class for one thing, serverTc, the server time its reply carries, or null if it carries none. Because serverTc is abstract, a protocol class added later on this base cannot compile without answering that question, and it never touches RealtimeData itself.

The footer test does stay in each class. The response types are separate protobuf classes, and nothing in these lines shows a common interface that exposes Footer, so the base cannot read it generically. Reflection or a delegate would hide a simple property access behind something harder to follow. Two lines per class that say when there is no time to report are a fair price.

I also consider making the whole thing generic over the response type and pulling the stored response and Received up as well. That is a much wider move: it touches how the typed message reaches GlobalEvent.OnReceive, whose overloads I would have to check first. The clock rule can be settled without it, so I leave the delivery path alone.

The nullable int matters. A footer that is present but has no Tc set gives 0, and today that 0 is written. Using 0 as a marker for "no footer" would quietly change that case. With int?, a missing footer and a zero Tc stay distinct, so the zero is still stored as it is now and only the absent footer skips the write.

An exception recorded on the operation does not alter anything here. The comment in the 24049 class notes that a parsed response still updates the clock when an exception is also present, because the field is read directly and not through the response property. serverTc reads mResponse directly too, so that remains true, and I carry the remark over in a form that also covers the footer.

For the rest of the program the public surface holds. Each class is still a NetOperationBase by inheritance and OnServerTimestamp keeps its signature, now inherited from the shared base; serverTc is protected, so it adds nothing for callers. The one thing a caller can notice is that a null reference no longer escapes from the fourteen classes. Code that depends on that exception is hard to imagine.

Some comments need to move with the behaviour. The opening description credits OnServerTimestamp in each class with copying Tc, and the note on the 24044 response field says OnServerTimestamp reads that field directly; both have to speak of serverTc. The remarks about static fields being overwritten and about the order of the readings belong on the base method, where the writes now happen.

A test should run over all fifteen classes, since the fault is precisely that they disagree. For each one, seed the three RealtimeData values, set a response with no footer, call OnServerTimestamp and check that nothing throws and nothing changes. Then set a response with a known Tc and check that LastServerTimeStamp equals it. A footer with Tc left at 0 should store 0, and an operation with no response at all should leave the values alone, as it does today.

@@ -4,9 +4,9 @@
  * instance from Create and must pass the request to SetRequest before ToBytes encodes it. Incoming
  * bytes go through the static Deserialize, which parses the response and also pulls the footer's
  * OpId out through the sequence argument. The response setter stores the parsed message. Received
- * then forwards it, with any exception, to GlobalEvent.OnReceive. OnServerTimestamp copies the
- * footer's Tc value and two local clock readings into the static RealtimeData fields that all of
- * these classes write to.
+ * then forwards it, with any exception, to GlobalEvent.OnReceive. Each class reports the footer's
+ * Tc value through serverTc, and the shared NetOpCommonHeaderBase copies it, with two local clock
+ * readings, into the static RealtimeData fields. A response without a footer leaves them unchanged.
  */
 using UnityEngine;
 using CObjects;
@@ -14,11 +14,38 @@
 using UnityEngine.Networking;
 
 /// <summary>
+/// Shared base of the common header operations. It owns the clock synchronisation, so every
+/// protocol applies the same rule to a response that carries no server time.
+/// </summary>
+public abstract class NetOpCommonHeaderBase : NetOperationBase
+{
+	/// <summary>
+	/// The Tc value of the stored response's footer, or null when there is no response or the
+	/// response has no footer. A footer whose Tc is 0 yields 0, not null.
+	/// </summary>
+	protected abstract int? serverTc { get; }
+
+	public override void OnServerTimestamp()
+	{
+		int? tc = serverTc;
+		// Without a server time all three RealtimeData values keep what they had, so they always
+		// describe the same moment.
+		if (tc == null) return;
+
+		// The RealtimeData fields are static, so each later response overwrites what any of the
+		// protocol classes stored before. The local readings are taken after the server value.
+		RealtimeData.LastServerTimeStamp = tc.Value;
+		RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
+		RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+	}
+}
+
+/// <summary>
 /// Protocol 24044 operation: sends the common header request and expects a
 /// ResponseLoadFriendRequestEntity. The classes below repeat this shape, changing only the number
 /// and the response type.
 /// </summary>
-public class NetOpCommonHeaderEntity24044 : NetOperationBase
+public class NetOpCommonHeaderEntity24044 : NetOpCommonHeaderBase
 {
 	public const int PROTOCOL = 24044;
 
@@ -29,7 +56,7 @@
 	private RequestCommonHeaderEntity mRequest;
 	/// <summary>
 	/// Filled by the response setter. The getter can hide it behind an exception, but Received and
-	/// OnServerTimestamp read this field directly.
+	/// serverTc read this field directly.
 	/// </summary>
 	private ResponseLoadFriendRequestEntity mResponse;
 
@@ -99,17 +126,14 @@
 			GlobalEvent.OnReceive(protocol, mResponse, mException);
 	}
 
-	public override void OnServerTimestamp()
-	{
-		// Requiring a footer means that a response without one leaves all three RealtimeData
-		// values unchanged.
-		if (mResponse != null && mResponse.Footer != null)
-		{
-			// The server's Tc is stored together with the local and system clock readings taken in
-			// the same call, and the casts narrow the values to int.
-			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-			RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-			RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+	protected override int? serverTc
+	{
+		get
+		{
+			// The footer is a nested message, so the parser leaves it null when the server did not
+			// send one. The cast narrows Tc to int.
+			if (mResponse == null || mResponse.Footer == null) return null;
+			return (int)mResponse.Footer.Tc;
 		}
 	}
 }
@@ -117,7 +141,7 @@
 /// Protocol 24049 operation, pairing the common header request with a
 /// ResponseRecommendFriendEntity. Its members behave like those of the 24044 class.
 /// </summary>
-public class NetOpCommonHeaderEntity24049 : NetOperationBase
+public class NetOpCommonHeaderEntity24049 : NetOpCommonHeaderBase
 {
 	public const int PROTOCOL = 24049;
 
@@ -173,22 +197,21 @@
 			GlobalEvent.OnReceive(protocol, mResponse, mException);
 	}
 
-	public override void OnServerTimestamp()
-	{
-		// Only a null mResponse skips these writes. A parsed response still updates RealtimeData
-		// even when an exception is also recorded.
-		if (mResponse != null)
-		{
-			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-			RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-			RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+	protected override int? serverTc
+	{
+		get
+		{
+			// Only a missing response or footer yields null. A parsed response with a footer still
+			// reports its time even when an exception is also recorded.
+			if (mResponse == null || mResponse.Footer == null) return null;
+			return (int)mResponse.Footer.Tc;
 		}
 	}
 }
 /// <summary>
 /// Protocol 24060 operation, returning a ResponseFinishChallengeEntity for the shared request type.
 /// </summary>
-public class NetOpCommonHeaderEntity24060 : NetOperationBase
+public class NetOpCommonHeaderEntity24060 : NetOpCommonHeaderBase
 {
 	public const int PROTOCOL = 24060;
 
@@ -250,20 +273,19 @@
 			GlobalEvent.OnReceive(protocol, mResponse, mException);
 	}
 
-	public override void OnServerTimestamp()
-	{
-		if (mResponse != null)
-		{
-			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-			RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-			RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+	protected override int? serverTc
+	{
+		get
+		{
+			if (mResponse == null || mResponse.Footer == null) return null;
+			return (int)mResponse.Footer.Tc;
 		}
 	}
 }
 /// <summary>
 /// Protocol 24061 operation, whose response type is ResponseCancelChallengeEntity.
 /// </summary>
-public class NetOpCommonHeaderEntity24061 : NetOperationBase
+public class NetOpCommonHeaderEntity24061 : NetOpCommonHeaderBase
 {
 	public const int PROTOCOL = 24061;
 
@@ -322,20 +344,19 @@
 			GlobalEvent.OnReceive(protocol, mResponse, mException);
 	}
 
-	public override void OnServerTimestamp()
-	{
-		if (mResponse != null)
-		{
-			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-			RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-			RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+	protected override int? serverTc
+	{
+		get
+		{
+			if (mResponse == null || mResponse.Footer == null) return null;
+			return (int)mResponse.Footer.Tc;
 		}
 	}
 }
 /// <summary>
 /// Protocol 24067 operation, whose reply is parsed as ResponseBeginPowerGameEntity.
 /// </summary>
-public class NetOpCommonHeaderEntity24067 : NetOperationBase
+public class NetOpCommonHeaderEntity24067 : NetOpCommonHeaderBase
 {
 	public const int PROTOCOL = 24067;
 
@@ -395,20 +416,19 @@
 			GlobalEvent.OnReceive(protocol, mResponse, mException);
 	}
 
-	public override void OnServerTimestamp()
-	{
-		if (mResponse != null)
-		{
-			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-			RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-			RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+	protected override int? serverTc
+	{
+		get
+		{
+			if (mResponse == null || mResponse.Footer == null) return null;
+			return (int)mResponse.Footer.Tc;
 		}
 	}
 }
 /// <summary>
 /// Protocol 24071 operation, expecting ResponseFinishMadhouseGameEntity.
 /// </summary>
-public class NetOpCommonHeaderEntity24071 : NetOperationBase
+public class NetOpCommonHeaderEntity24071 : NetOpCommonHeaderBase
 {
 	public const int PROTOCOL = 24071;
 
@@ -469,20 +489,19 @@
 			GlobalEvent.OnReceive(protocol, mResponse, mException);
 	}
 
-	public override void OnServerTimestamp()
-	{
-		if (mResponse != null)
-		{
-			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-			RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-			RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+	protected override int? serverTc
+	{
+		get
+		{
+			if (mResponse == null || mResponse.Footer == null) return null;
+			return (int)mResponse.Footer.Tc;
 		}
 	}
 }
 /// <summary>
 /// Protocol 24075 operation, with ResponseCancelMadhouseGameEntity as its reply type.
 /// </summary>
-public class NetOpCommonHeaderEntity24075 : NetOperationBase
+public class NetOpCommonHeaderEntity24075 : NetOpCommonHeaderBase
 {
 	public const int PROTOCOL = 24075;
 
@@ -540,20 +559,19 @@
 			GlobalEvent.OnReceive(protocol, mResponse, mException);
 	}
 
-	public override void OnServerTimestamp()
-	{
-		if (mResponse != null)
-		{
-			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-			RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-			RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+	protected override int? serverTc
+	{
+		get
+		{
+			if (mResponse == null || mResponse.Footer == null) return null;
+			return (int)mResponse.Footer.Tc;
 		}
 	}
 }
 /// <summary>
 /// Protocol 24077 operation, whose reply is ResponseLoadPromotionEntity.
 /// </summary>
-public class NetOpCommonHeaderEntity24077 : NetOperationBase
+public class NetOpCommonHeaderEntity24077 : NetOpCommonHeaderBase
 {
 	public const int PROTOCOL = 24077;
 
@@ -611,20 +629,19 @@
 			GlobalEvent.OnReceive(protocol, mResponse, mException);
 	}
 
-	public override void OnServerTimestamp()
-	{
-		if (mResponse != null)
-		{
-			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-			RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-			RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+	protected override int? serverTc
+	{
+		get
+		{
+			if (mResponse == null || mResponse.Footer == null) return null;
+			return (int)mResponse.Footer.Tc;
 		}
 	}
 }
 /// <summary>
 /// Protocol 24078 operation, expecting ResponseLoadOperateEventEntity.
 /// </summary>
-public class NetOpCommonHeaderEntity24078 : NetOperationBase
+public class NetOpCommonHeaderEntity24078 : NetOpCommonHeaderBase
 {
 	public const int PROTOCOL = 24078;
 
@@ -684,20 +701,19 @@
 			GlobalEvent.OnReceive(protocol, mResponse, mException);
 	}
 
-	public override void OnServerTimestamp()
-	{
-		if (mResponse != null)
-		{
-			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-			RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-			RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+	protected override int? serverTc
+	{
+		get
+		{
+			if (mResponse == null || mResponse.Footer == null) return null;
+			return (int)mResponse.Footer.Tc;
 		}
 	}
 }
 /// <summary>
 /// Protocol 24084 operation, whose response type is ResponseLoadBlackListEntity.
 /// </summary>
-public class NetOpCommonHeaderEntity24084 : NetOperationBase
+public class NetOpCommonHeaderEntity24084 : NetOpCommonHeaderBase
 {
 	public const int PROTOCOL = 24084;
 
@@ -753,22 +769,19 @@
 			GlobalEvent.OnReceive(protocol, mResponse, mException);
 	}
 
-	public override void OnServerTimestamp()
-	{
-		if (mResponse != null)
-		{
-			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-			// The local reading is taken after the server value is stored, and each later response
-			// overwrites all three fields.
-			RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-			RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+	protected override int? serverTc
+	{
+		get
+		{
+			if (mResponse == null || mResponse.Footer == null) return null;
+			return (int)mResponse.Footer.Tc;
 		}
 	}
 }
 /// <summary>
 /// Protocol 25007 operation, expecting ResponseLeaveSocietyEntity.
 /// </summary>
-public class NetOpCommonHeaderEntity25007 : NetOperationBase
+public class NetOpCommonHeaderEntity25007 : NetOpCommonHeaderBase
 {
 	public const int PROTOCOL = 25007;
 
@@ -826,20 +839,19 @@
 			GlobalEvent.OnReceive(protocol, mResponse, mException);
 	}
 
-	public override void OnServerTimestamp()
-	{
-		if (mResponse != null)
-		{
-			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-			RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-			RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+	protected override int? serverTc
+	{
+		get
+		{
+			if (mResponse == null || mResponse.Footer == null) return null;
+			return (int)mResponse.Footer.Tc;
 		}
 	}
 }
 /// <summary>
 /// Protocol 25011 operation, returning ResponseRecvSocietyFundIncomeEntity.
 /// </summary>
-public class NetOpCommonHeaderEntity25011 : NetOperationBase
+public class NetOpCommonHeaderEntity25011 : NetOpCommonHeaderBase
 {
 	public const int PROTOCOL = 25011;
 
@@ -897,20 +909,19 @@
 			GlobalEvent.OnReceive(protocol, mResponse, mException);
 	}
 
-	public override void OnServerTimestamp()
-	{
-		if (mResponse != null)
-		{
-			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-			RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-			RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+	protected override int? serverTc
+	{
+		get
+		{
+			if (mResponse == null || mResponse.Footer == null) return null;
+			return (int)mResponse.Footer.Tc;
 		}
 	}
 }
 /// <summary>
 /// Protocol 25014 operation, expecting ResponseLoadSocietyRedBagEntity.
 /// </summary>
-public class NetOpCommonHeaderEntity25014 : NetOperationBase
+public class NetOpCommonHeaderEntity25014 : NetOpCommonHeaderBase
 {
 	public const int PROTOCOL = 25014;
 
@@ -968,20 +979,19 @@
 			GlobalEvent.OnReceive(protocol, mResponse, mException);
 	}
 
-	public override void OnServerTimestamp()
-	{
-		if (mResponse != null)
-		{
-			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-			RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-			RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+	protected override int? serverTc
+	{
+		get
+		{
+			if (mResponse == null || mResponse.Footer == null) return null;
+			return (int)mResponse.Footer.Tc;
 		}
 	}
 }
 /// <summary>
 /// Protocol 25015 operation, with ResponseLoadSocietyFundEntity as its reply.
 /// </summary>
-public class NetOpCommonHeaderEntity25015 : NetOperationBase
+public class NetOpCommonHeaderEntity25015 : NetOpCommonHeaderBase
 {
 	public const int PROTOCOL = 25015;
 
@@ -1039,20 +1049,19 @@
 			GlobalEvent.OnReceive(protocol, mResponse, mException);
 	}
 
-	public override void OnServerTimestamp()
-	{
-		if (mResponse != null)
-		{
-			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-			RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-			RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+	protected override int? serverTc
+	{
+		get
+		{
+			if (mResponse == null || mResponse.Footer == null) return null;
+			return (int)mResponse.Footer.Tc;
 		}
 	}
 }
 /// <summary>
 /// Protocol 25017 operation, expecting ResponseLoadSocietyTaskEntity.
 /// </summary>
-public class NetOpCommonHeaderEntity25017 : NetOperationBase
+public class NetOpCommonHeaderEntity25017 : NetOpCommonHeaderBase
 {
 	public const int PROTOCOL = 25017;
 
@@ -1108,15 +1117,12 @@
 			GlobalEvent.OnReceive(protocol, mResponse, mException);
 	}
 
-	public override void OnServerTimestamp()
-	{
-		if (mResponse != null)
-		{
-			// The RealtimeData fields are static, so this write replaces whatever value any of the
-			// other protocol classes stored most recently.
-			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-			RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-			RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
-		}
-	}
-}
+	protected override int? serverTc
+	{
+		get
+		{
+			if (mResponse == null || mResponse.Footer == null) return null;
+			return (int)mResponse.Footer.Tc;
+		}
+	}
+}
